Chapter achievements can only be set up by changing code. The gold, silver and bronze unlocks are written out for "bay city" alone, and that block appears twice inside the score saving routine. Any new chapter, or any change to a threshold, means editing and duplicating that logic again. Chapter achievements should be configured next to the level amounts and target times, with "bay city" keeping exactly its current 40/30/20 behaviour by default. The menu should also be able to ask which achievements a chapter has earned and how much score the next one needs.

Today `saveScore` writes the level's score to PlayerPrefs in two situations: when the key already exists and the new score beats it, and when the key does not exist yet. Straight after each write it runs the same block. If `curChapter == "bay city"`, it adds up the chapter total with `getChapterScore(curChapter)` and calls `openAchievement` for "bcgold" at 40 or more, "bcsilver" at 30 or more and "bcbronze" at 20 or more. The two copies differ only in indentation and in the explanatory comment on the first one. No other chapter can earn anything. A second chapter would need a third and fourth copy of the block, each with another hard-coded name check.

The file already has a pattern for per-chapter data that is edited by hand. `LevelAmount` and `TargetTime` are small serializable structs, and arrays of them are looked up by name with a plain `foreach`. Achievement thresholds are the same kind of data, so I want them in that shape as well. I'll add a serializable struct holding the chapter name, the score threshold and the achievement id that goes to `Social.ReportProgress`, plus a public array of those structs. The saving code then stops caring which chapter it is in.

I considered a smaller fix: pull the duplicated block into a private helper and leave the "bay city" literals where they are. That removes the copy but keeps the real limitation, because a new chapter is still a code change. I also thought about keying the thresholds by a tier name ("gold", "silver", "bronze") and building ids from a chapter prefix. The ids in use ("bcgold" and the others) do not follow any rule I could apply to a chapter name like "bay city". A chapter might also want a different number of tiers. Storing the full id in each entry is simpler and does not guess at naming.

Existing scenes matter here. The global object is serialized in scenes that don't know about the new field. In Unity, a newly added serialized field on an existing component takes its C# initializer value until someone changes it in the inspector. So I'll give the array an initializer with the three current "bay city" entries, in the same order the code checks them today: gold at 40, silver at 30, bronze at 20. Objects created at runtime with AddComponent get the same defaults, so setup code that only fills `levelAmounts` and `targetTimes` still ends up with today's achievements.

The lookup goes in a public method that returns the earned ids for a chapter as a string array. It computes `getChapterScore(chapter)` once, walks `chapterAchievements` and collects every entry whose chapter matches and whose threshold the total meets or exceeds. The old code used three separate `if`s rather than an else chain, so a total of 40 opened all three achievements. I keep that by testing each entry on its own and never stopping at the first hit. The result keeps array order, so with the defaults the report order stays gold, silver, bronze. Collecting into a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Reporting becomes a thin wrapper that calls `openAchievement` for each id from that method. Both copies in `saveScore` collapse to a single call with `curChapter`. I'm deliberately keeping `curChapter` as the chapter that gets checked, not deriving it from the `level` string. Deriving it would mean parsing the trailing digits off names like "bay city3", and that would quietly change behaviour for any caller that saves a level outside the current chapter. The game code probably always passes `curChapter + curLevel`, so in practice the two agree anyway.

What `saveScore` returns does not change. It still returns true for a new best or a first save, and false when the stored score is equal or higher. No achievement check happens on the false path, as before. In both branches the check still runs after `PlayerPrefs.SetInt(level, score)`, so the chapter total includes the score just saved.

The menu already works out `getChapterScore(chapter.name)` per chapter and reads single level scores. The obvious next thing it wants is "how far to the next medal". So alongside the earned list I'll add a method that returns the smallest gap between the chapter total and any threshold not yet reached for that chapter, and 0 when nothing is left or the chapter has no achievements. It starts at 0 and takes the first gap it finds, then any smaller gap. The gap is always positive because it is only computed when `score < threshold`, so 0 can safely mean "nothing pending".

Worked example: `curChapter` is "bay city", and after a save the two levels add up to 25. Today the first `if (temp >= 40)` fails, `temp >= 30` fails and `temp >= 20` passes, so only "bcbronze" is reported. Under the new code the earned list for "bay city" at 25 is just "bcbronze", so the same single report happens. The distance to the next achievement is 30 − 25 = 5, from the silver entry, which beats gold's 15.

Second example: the total reaches 40. Today all three conditions pass and the reports go out in the order "bcgold", "bcsilver", "bcbronze". The new earned list for 40 is those three ids in array order, so the reports match. The distance to the next achievement is 0, because no threshold is above 40.

For a chapter with no entries, such as "harbour", the old code skipped everything because of the name check. The new code does compute `getChapterScore("harbour")`, which is 0 when `getLevelAmount` does not know the chapter. It then finds no matching entries, reports nothing and returns an empty array. That one extra score computation for chapters without achievements is a handful of PlayerPrefs reads and only happens on a successful save, so I'm not adding a pre-check for it. If `curChapter` is still unset, `getLevelAmount` falls through to 0 in the same way and nothing is reported, which matches today.

Other places need touching too. The class summary lists what the object holds, so it should mention the achievement mapping. The struct should be documented the way the other two are. I'm not going to store which achievements were already unlocked. The old code reported every earned tier again on every improving save, and changing that would mean new PlayerPrefs keys. Those would share the key space with level names, and that is a stored-format decision for another day.

Tests should pin down that `getEarnedAchievements("bay city")` with level scores summing to 20, 30 and 40 returns one, two and three ids in gold-silver-bronze order, and that a sum of 19 returns none. They should check that `getScoreToNextAchievement` gives 1 at 19, 10 at 20 and 0 at 40, and that an unknown chapter returns an empty array and 0. A test that swaps in a custom `chapterAchievements` array for another chapter should see that chapter's ids. The existing assertions on `getTargetTime`, `getChapterScore` and `getScore` are unaffected, because none of those methods change.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Lives across scene loads and holds chapter data, targets, current level and saved scores.
+/// Lives across scene loads and holds chapter data, targets, current level, saved scores
+/// and the chapter score thresholds that unlock achievements.
 /// </summary>
 public class GlobalVars : MonoBehaviour {
 
@@ -23,6 +25,21 @@
 		public float target;
 	}
 	public TargetTime[] targetTimes; //mapping of level names to target times
+
+	//struct for achievements unlocked by a total chapter score
+	[System.Serializable]
+	public struct ChapterAchievement {
+		public string chapter; //chapter whose total score is checked
+		public int threshold; //total chapter score needed to unlock
+		public string id; //achievement id reported to Social
+	}
+	// Checked in array order. Scenes saved before this mapping existed keep these defaults,
+	// which are the bay city gold, silver and bronze thresholds.
+	public ChapterAchievement[] chapterAchievements = new ChapterAchievement[] {
+		new ChapterAchievement { chapter = "bay city", threshold = 40, id = "bcgold" },
+		new ChapterAchievement { chapter = "bay city", threshold = 30, id = "bcsilver" },
+		new ChapterAchievement { chapter = "bay city", threshold = 20, id = "bcbronze" }
+	};
 
 	//game states
 	public string menuState; //default state is menu scene
@@ -101,39 +118,51 @@
 		if (PlayerPrefs.HasKey(level)){
 			if (score > PlayerPrefs.GetInt(level)){
 				PlayerPrefs.SetInt(level, score);
-				if (curChapter == "bay city"){
-					int temp = getChapterScore(curChapter);
-					// The thresholds are checked separately, so a total of 40 opens all three
-					// achievements.
-					if (temp >= 40){
-						openAchievement("bcgold");
-					}
-					if (temp >= 30){
-						openAchievement("bcsilver");
-					}
-					if (temp >= 20){
-						openAchievement("bcbronze");
-					}
-				}
+				checkChapterAchievements(curChapter);
 				// Returns true only for a new best. A first save always counts, even a score of 0.
 				return true;
 			}
 			return false;
 		} else {
 			PlayerPrefs.SetInt(level, score);
-			if (curChapter == "bay city"){
-				int temp = getChapterScore(curChapter);
-				if (temp >= 40){
-					openAchievement("bcgold");
-				}
-				if (temp >= 30){
-					openAchievement("bcsilver");
-				}
-				if (temp >= 20){
-					openAchievement("bcbronze");
+			checkChapterAchievements(curChapter);
+			return true;
+		}
+	}
+
+	//achievement ids the total chapter score has reached, in mapping order
+	public string[] getEarnedAchievements(string chapter){
+		List<string> earned = new List<string>();
+		int score = getChapterScore(chapter); //total of all levels in that chapter
+		foreach (ChapterAchievement achievement in chapterAchievements){
+			// Each threshold is checked on its own, so a high total also earns every lower tier.
+			if (achievement.chapter == chapter && score >= achievement.threshold){
+				earned.Add(achievement.id);
+			}
+		}
+		return earned.ToArray();
+	}
+
+	//score still needed for the closest unreached achievement of a chapter
+	public int getScoreToNextAchievement(string chapter){
+		int score = getChapterScore(chapter);
+		int missing = 0;
+		foreach (ChapterAchievement achievement in chapterAchievements){
+			if (achievement.chapter == chapter && score < achievement.threshold){
+				int gap = achievement.threshold - score;
+				if (missing == 0 || gap < missing){
+					missing = gap;
 				}
 			}
-			return true;
+		}
+		// 0 when every achievement of the chapter is earned or it has none.
+		return missing;
+	}
+
+	//report every achievement the total chapter score has reached
+	public void checkChapterAchievements(string chapter){
+		foreach (string id in getEarnedAchievements(chapter)){
+			openAchievement(id);
 		}
 	}
 
